The light on a lit tower block always fades in over a fixed half second. Designers cannot tune it per block or switch the fade off without changing code. The fade time should be settable in the inspector, with zero lighting the block at once.

Today `lightController` hardcodes `step = 0.02f` and `length = 0.5f`. It resets the light sprite's alpha to 0 and then adds `step / length` each 0.02 s until `_lightSprite.color.a != 1` fails. So every block fades in over about half a second, and changing that means editing the coroutine. Blocks are set up as scene objects with inspector fields like `TorchEffect` and `BonusEffect`. A public float beside them is the natural way to expose the timing, and it lets each block differ.

Making the length a variable exposes a weakness in the loop. It stops only when alpha lands exactly on 1. That only works when the per-step increment happens to sum exactly to 1, and even for 0.04 that depends on float rounding. With a duration of 0.3 s the step is 1/15 ≈ 0.0667, which overshoots 1 and never equals it, so the coroutine would run forever. I will change the condition to `< 1f` and clamp the new alpha with `Mathf.Min(1f, …)`. Then any positive duration ends with alpha at exactly 1. A length of zero or less would divide by zero or give a negative step, so I treat it as "no fade": set full white at once and `yield break`.

I keep `step` fixed at 0.02 s rather than exposing it too. The tick rate is an implementation detail; the duration is what a designer thinks about. The field defaults to 0.5, so blocks that never set it keep today's 25 steps of 0.04. The existing comment about that arithmetic needs to say it describes the default. `ActivateVisually` still stops any previous coroutine before starting a new one, so none of that changes.

Some examples. Default 0.5: colorStep 0.04, alpha climbs to 1 in 25 steps, the same as today. Duration 0.3: today this is impossible; after the change alpha rises by about 0.0667 per step and the last step clamps to 1 after 15 steps. Duration 0: alpha is 1 on the first frame of the coroutine. A test should check that these three settings end with alpha 1 and that the coroutine finishes.

@@ -15,6 +15,10 @@
 
     private SpriteRenderer _lightSprite;
     public Coroutine lightControllerCoroutine;
+    /// <summary>
+    /// Seconds the light sprite takes to fade in when this block is lit. Zero or less lights it at once.
+    /// </summary>
+    public float LightFadeDuration = 0.5f;
 
     public ParticleSystem BonusEffect;
     public GameObject BonusTurnedOff;
@@ -121,17 +125,23 @@
     private IEnumerator lightController()
     {
         float step = 0.02f;
-        float length = 0.5f;
+        float length = LightFadeDuration;
 
-        // 0.02 / 0.5 gives 0.04 alpha per 0.02 s step, which is 25 steps from 0 to full over about
-        // half a second.
+        if (length <= 0f)
+        {
+            _lightSprite.color = new Color(1, 1, 1, 1);
+            yield break;
+        }
+
+        // With the default 0.5 s, 0.02 / 0.5 gives 0.04 alpha per 0.02 s step, which is 25 steps
+        // from 0 to full over about half a second.
         float colorStep = 1f * (step / length);
 
         _lightSprite.color = new Color(1, 1, 1, 0);
 
-        while (_lightSprite.color.a != 1)
+        while (_lightSprite.color.a < 1f)
         {
-            _lightSprite.color = _lightSprite.color + new Color(0, 0, 0, colorStep);
+            _lightSprite.color = new Color(1, 1, 1, Mathf.Min(1f, _lightSprite.color.a + colorStep));
 
             yield return new WaitForSeconds(step);
         }
